The experience prerequisite editor of a job repeats itself in both of its jobs. When saving, the five text values each restate the same integer type and input direction. When refreshing a cached row, the experience type and the standard level are each written out as the same trio of ID, abbreviation and description. That repetition hides what differs and makes a mismatched column or type easy to miss. Each shared pattern should be stated once. The parameters sent, their order, and the values in a successfully filled row must stay as they are, and callers must need no change.

This class does two pieces of work with the same handful of values: it builds the parameters for a save and it copies the saved values into a cached row. In the save, @JobID, @PrereqJobID, @ExperienceTypeID, @PrereqGroup and @StandardLevelID all go through SetParam with DbType.Int32 and ParameterDirection.Input. Only the name and the field vary, yet the two constants are spelled out five times, so a reader has to compare long lines to confirm that none of them is an exception.

FillRow has a similar shape one level up. The experience type fills ExperienceTypeID, ExperienceAbbr and ExperienceType; the standard level fills StandardLevelID, StandardAbbr and StandardLevel. Both groups write an ID, then an abbreviation, then a description, and both ask their lookup object for the last two using that same ID. In both, the ID column is the description column's name with "ID" on the end. The abbreviation column does not follow that rule, since it is ExperienceAbbr and not ExperienceTypeAbbr, so it has to be given explicitly.

I want one small private method for each pattern. IntInput takes a name and a text value and returns the parameter SetParam builds with the integer type and input direction. FillLookup takes the row, the plain column name, the abbreviation column, the ID and the two texts, and writes the three columns. Both stay private, so the public surface does not move. The prerequisites page assigns the ID and group properties from its drop-downs and text box and the lookup objects from cached lists, and all of that keeps working untouched.

I leave the @JobPrereqExperienceID line in its full form. It has the same type and direction, but _ItemID is inherited, and its declared type still has to be checked before I pass it to a method that takes a string. The two output parameters also stay, because they differ from the inputs in direction and from each other in type, and one carries a length of 100. Bending the helper to cover them would bring back the arguments it is meant to hide.

For the row I considered handing the lookup object itself to the helper. That would need a type shared by ExperienceTypes and StandardLevels that offers Abbreviation and Description; they probably have a common ancestor, but I do not want to rest a tidy-up on that. Passing method references would avoid the question, but it changes how a missing object fails. Passing the two results is plainer, and typing them as object matches what a DataRow column accepts.

Take an experience type ID of "3", a group of "2" and a standard level of "5". Today @PrereqGroup is built as an Int32 input holding the text "2", and IntInput("@PrereqGroup", _PrereqGroup) makes the same SetParam call with the same four arguments. In the row, ExperienceTypeID receives "3", followed by whatever the experience object returns for "3" as abbreviation and description. With the name "ExperienceType" the helper writes ExperienceTypeID, ExperienceAbbr and ExperienceType in that same order, and "StandardLevel" with "5" works out the same way.

There is one difference on a failure path. Arguments are evaluated before the call, so both lookups of a group now run before its ID is written. If the experience object is missing, the dereference still throws a null reference, but the row no longer holds the new ExperienceTypeID beside the old abbreviation. Likewise, if the ID text does not suit its column, that error now comes after the lookups have run. A fill that completes is unaffected, and I see no reason for anyone to depend on a half-written group.

A test should pin the parameter list: eight entries in the present order, with the five text values arriving as Int32 inputs. For the row, it should use different IDs for the experience type and the standard level and check all six columns, so that swapping the two groups or the abbreviation and description would show. An assertion that PrereqGroup still receives its text unchanged is worth having, since it sits between the two groups and belongs to neither.

@@ -78,15 +78,23 @@
         {
             List<Parameter> Params = new List<Parameter>();
             Params.Add(SetParam("@JobPrereqExperienceID", DbType.Int32, ParameterDirection.Input, _ItemID));
-            Params.Add(SetParam("@JobID", DbType.Int32, ParameterDirection.Input, _JobID));
-            Params.Add(SetParam("@PrereqJobID", DbType.Int32, ParameterDirection.Input, _PrereqJobID));
-            Params.Add(SetParam("@ExperienceTypeID", DbType.Int32, ParameterDirection.Input, _ExperienceTypeID));
-            Params.Add(SetParam("@PrereqGroup", DbType.Int32, ParameterDirection.Input, _PrereqGroup));
-            Params.Add(SetParam("@StandardLevelID", DbType.Int32, ParameterDirection.Input, _StandardLevelID));
+            Params.Add(IntInput("@JobID", _JobID));
+            Params.Add(IntInput("@PrereqJobID", _PrereqJobID));
+            Params.Add(IntInput("@ExperienceTypeID", _ExperienceTypeID));
+            Params.Add(IntInput("@PrereqGroup", _PrereqGroup));
+            Params.Add(IntInput("@StandardLevelID", _StandardLevelID));
             Params.Add(SetParam("@RetValue", DbType.Int32, ParameterDirection.Output, "0"));
             Params.Add(SetParam("@RetMessage", DbType.String, ParameterDirection.Output, "", 100));
 
             return Params;
+        }
+
+        /// <summary>
+        /// Builds one Int32 input parameter from a value that is kept as text.
+        /// </summary>
+        private Parameter IntInput(string name, string value)
+        {
+            return SetParam(name, DbType.Int32, ParameterDirection.Input, value);
         }
 
         public override void FillRow(DataRow row)
@@ -95,15 +103,27 @@
             // Looked up by the prerequisite job's ID, matching the JobHazardTitle that
             // JobPrereqExperiences builds from the JobCode, HazardAbbr and Title columns on load.
             row["JobHazardTitle"] = _Jobs.JobHazardTitle(_PrereqJobID);
-            row["ExperienceTypeID"] = _ExperienceTypeID;
-            row["ExperienceAbbr"] = _ExperienceTypes.Abbreviation(_ExperienceTypeID);
-            row["ExperienceType"] = _ExperienceTypes.Description(_ExperienceTypeID);
+            FillLookup(row, "ExperienceType", "ExperienceAbbr", _ExperienceTypeID,
+                _ExperienceTypes.Abbreviation(_ExperienceTypeID),
+                _ExperienceTypes.Description(_ExperienceTypeID));
             row["PrereqGroup"] = _PrereqGroup;
             // Same standard-level columns as the other job editors, filled from the StandardLevels
             // object.
-            row["StandardLevelID"] = _StandardLevelID;
-            row["StandardAbbr"] = _StandardLevels.Abbreviation(_StandardLevelID);
-            row["StandardLevel"] = _StandardLevels.Description(_StandardLevelID);
+            FillLookup(row, "StandardLevel", "StandardAbbr", _StandardLevelID,
+                _StandardLevels.Abbreviation(_StandardLevelID),
+                _StandardLevels.Description(_StandardLevelID));
+        }
+
+        /// <summary>
+        /// Writes the three columns of one lookup: ID, abbreviation and description. The
+        /// description column is called name, and the ID column is name followed by "ID".
+        /// </summary>
+        private static void FillLookup(DataRow row, string name, string abbrColumn, string id,
+            object abbreviation, object description)
+        {
+            row[name + "ID"] = id;
+            row[abbrColumn] = abbreviation;
+            row[name] = description;
         }
     }
 }
